When the driver reports OSI as disabled, the Modules node leaves one module out of its list and out of its name and persistence strings, but not everywhere else. If that module is the only one in the collection, the node still offers an expand arrow with nothing behind it. Pasting a whole modules collection also brings the hidden module along, so users copy something the tree never listed. The node should treat the same modules as present in all these places. Listing, strings and order must stay as they are, and a tree with OSI enabled must behave as before.

The Modules node works with one rule about what it lists: if the driver's isOSIDisabled returns true, the module whose name equals OSI_NODENAME is left out, and every other module is kept. The rule is written out by hand in two places, once in the expand loop and once in the loop that builds the names, paths and persist strings. The two conditions have their operands in a different order, but they decide the same thing.

Two other places walk or count the same kind of collection and do not know the rule at all. The constructor decides whether the node is a leaf by testing 1 > MDBObject.Count, which is the raw count. The branch of the copy that handles an N_MODULES source loops over every PIModule in srcNode.MDBObject and wraps each one in a ModuleNode, with no look at its name.

The constructor case shows up with a collection that holds only the OSI_NODENAME module while OSI is disabled. Count is 1, so 1 > 1 is false and the node is not marked as a leaf. When the user then expands it, the loop adds no child, and isLeaf becomes true because 0 >= 0. The node promises content and withdraws the promise on the first click.

The copy case matters more because it changes data. Take a collection of OSI_NODENAME, Plant and Unit1 with OSI disabled. The tree shows Plant and Unit1. Copying the collection today handles three modules, including the one the user has no way of knowing about. With the shared rule the loop receives Plant and Unit1 only, and the third module is neither copied nor, for a cut, handed on at all.

The cause is that the rule lives inside two loops and not in one place that the others can ask. I could paste the condition into the constructor and the copy loop as well, which would be the smallest step. That would leave four copies of the same test, and the present gap exists exactly because a loop can be written without it. I prefer to state the rule once and let all four places use it.

So isHiddenModule holds the test itself: osiDisabled and a name equal to OSI_NODENAME. On top of it sit two questions. getShownModules answers which modules are listed and returns them in collection order. hasShownModules answers only whether there is at least one, which is all the constructor needs. I keep isHiddenModule as an instance method, since nothing is gained by making it static and it need not assume how OSI_NODENAME is declared.

I do not build the full list in the constructor. The node is created before anyone expands it, and the collection can be large, so reading every name there would make a cheap step costly. hasShownModules returns false at once for an empty collection, returns true at once if OSI is not disabled, and otherwise stops at the first module that is not hidden. With OSI_NODENAME and Plant it looks at no more than two names.

The constructor now asks the driver a question it does not ask today, through treeInstance. That field has to be set by the time the base constructor returns. This is probably so, since the instance data is passed along for that purpose, but it is worth checking. The program also creates one Modules node with a null module as a placeholder, and the constructor does its work only for a module that is not null, so that node never reaches the new call. Asking for the count first also means an empty collection needs no driver.

For the copy I apply the rule of the tree that receives the paste. If both nodes live in one tree, which is probably the usual case, that is also the rule the source is displayed under. If they live in different trees with different settings, the receiving tree decides, and so a paste of a collection does not put a module into a tree that would then refuse to show it. Casting the source to ModulesNode and asking it instead would be possible, but the loop today relies only on the node type and its MDBObject, and I do not want to demand more of it.

getShownModules returns an ArrayList and not a lazy sequence. System.Collections is already imported, so nothing new is needed. It has a useful effect for the copy: the set of modules is settled before the first one is copied, so anything the paste adds to the same collection cannot turn up in the loop. The cost is one list of references per call. If reading a name fails halfway through an expand, no child has been added yet, where today the earlier ones would be; the failure itself still surfaces in the same way.

Null collections deserve a glance, because the MDBObject property turns a failed cast into null. Today the count and the loops fail on null with an exception. The helpers do the same, since hasShownModules reads Count and getShownModules iterates over its argument. I leave that alone, because treating a failed read as an empty list would hide a fault.

The strings must not change. For OSI_NODENAME, Plant and Unit1 with OSI disabled and names empty at the start, today's loop yields Plant, a line break and Unit1, because onNewLine is empty until a module has been written. The new loop sees only Plant and Unit1 and writes the same text, with paths and persists built alongside as before. With OSI enabled, all three appear in their present order under both versions.

getMDBObject keeps returning the full PIModules collection. Filtering there is tempting, since everything would then agree without further work, but it returns the real SDK object, and other code probably relies on its type. I record in its comment that the collection is unfiltered and that the shown list has to be asked for separately, so that the next loop over it does not repeat the omission. The class summary, which says nothing at present, can state the rule too.

A test should pin the leaf state after construction for four collections: empty, only OSI_NODENAME, OSI_NODENAME plus Plant, and only Plant, each with OSI disabled and enabled. The single result that differs from today is the second one with OSI disabled, which becomes a leaf. A copy of a collection should be checked for exactly the listed modules, and with OSI enabled it should still include OSI_NODENAME. The expanded children and the three strings should be compared with the same expected list, so that all the places are held to one answer.

@@ -6,7 +6,9 @@
 namespace OSIsoft.PISDK.Controls
 {
 	/// <summary>
-	/// Summary description for ModulesNode.
+	/// The node that lists the root modules of a module database. While the driver reports OSI
+	/// as disabled, the module named OSI_NODENAME is treated as absent: it is not listed, not
+	/// counted when deciding whether the node is a leaf, and not copied with the collection.
 	/// </summary>
 	internal class ModulesNode : ModuleNode
 	{
@@ -32,9 +34,10 @@
 				{
 					this.serverName = serverName;
 
-					// An empty collection marks the node as a leaf at once, so no dummy child is
-					// added and no expand arrow is shown.
-					if (1 > MDBObject.Count)
+					// A collection with nothing to list marks the node as a leaf at once, so no
+					// dummy child is added and no expand arrow is shown. A collection that holds
+					// only the hidden module counts as having nothing to list.
+					if (!hasShownModules(MDBObject))
 					{
 						isLeaf = true;
 						isCollapsed = false;
@@ -58,7 +61,8 @@
 			}
 		}
 		/// <summary>
-		/// Return the underlying object
+		/// Return the underlying object. This is the complete collection, including a module that
+		/// the tree hides; use getShownModules to get only the modules that are listed.
 		/// </summary>
 		/// <returns>Object that is represented by this node</returns>
 		public override Object getMDBObject()
@@ -78,6 +82,58 @@
 		{ get { try { return (PIModules)base.MDBObject; } catch(Exception) {} return null; } }
 
 		/// <summary>
+		/// Decide whether a root module is left out of the tree. This is the only place that
+		/// holds the rule; everything that walks the collection goes through it.
+		/// </summary>
+		/// <param name="moduleName">The name of a module in the collection</param>
+		/// <param name="osiDisabled">True if the driver reports OSI as disabled</param>
+		/// <returns>True if the module is hidden, False if it is listed</returns>
+		private bool isHiddenModule(string moduleName, bool osiDisabled)
+		{
+			return osiDisabled && moduleName == OSI_NODENAME;
+		}
+
+		/// <summary>
+		/// Get the modules of a collection that this tree lists
+		/// </summary>
+		/// <param name="modules">The complete collection</param>
+		/// <returns>The listed PIModule objects, in the order of the collection</returns>
+		private ArrayList getShownModules(PIModules modules)
+		{
+			// Read once, so the whole list is built under the same setting.
+			bool osiDisabled = treeInstance.getDBDriver().isOSIDisabled();
+			ArrayList shown = new ArrayList();
+			foreach (PIModule pm in modules)
+			{
+				if (!isHiddenModule(pm.Name, osiDisabled))
+					shown.Add(pm);
+			}
+			return shown;
+		}
+
+		/// <summary>
+		/// Check whether this tree lists at least one module of a collection. This stops at the
+		/// first listed module, so it is cheap enough to call before the node is expanded.
+		/// </summary>
+		/// <param name="modules">The complete collection</param>
+		/// <returns>True if there is something to list, False if not</returns>
+		private bool hasShownModules(PIModules modules)
+		{
+			if (1 > modules.Count)
+				return false;
+			// With OSI enabled nothing is hidden, so the count alone is the answer.
+			bool osiDisabled = treeInstance.getDBDriver().isOSIDisabled();
+			if (!osiDisabled)
+				return true;
+			foreach (PIModule pm in modules)
+			{
+				if (!isHiddenModule(pm.Name, osiDisabled))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Get the Server for the object
 		/// </summary>
 		public override Server MyServer
@@ -105,14 +161,9 @@
 				// after a later expand, keeps its existing list.
 				if (this.Nodes != null && this.Nodes.Count == 0)
 				{
-                    bool osiDisabled = treeInstance.getDBDriver().isOSIDisabled();
-					foreach (PIModule a in MDBObject)
-					{
-                        // When the driver reports OSI as disabled, the module named OSI_NODENAME
-                        // is left out of the list; all other modules are always added.
-                        if (!osiDisabled || a.Name != OSI_NODENAME)
-						    this.Nodes.Add(new ModuleNode(a.Name, a, treeInstance));
-					}
+					// Hidden modules are already left out of this list.
+					foreach (PIModule a in getShownModules(MDBObject))
+						this.Nodes.Add(new ModuleNode(a.Name, a, treeInstance));
 					// If every module was filtered out, or the collection was empty, the node
 					// becomes a leaf.
 					isLeaf = 0 >= this.Nodes.Count;
@@ -266,8 +317,10 @@
 				}
 				else if (srcNode.getNodeType() == MDBNodeTypes.N_MODULES)
 				{
-					// copy all it's modules
-					foreach (PIModule m in ((PIModules)srcNode.MDBObject))
+					// copy all it's modules, except one that this tree hides: the user never saw
+					// it in the list and would not see it after the paste. The list is complete
+					// before the first copy, so modules added by the paste are not visited.
+					foreach (PIModule m in getShownModules((PIModules)srcNode.MDBObject))
 					{
 						ModuleNode mNode = new ModuleNode(m, treeInstance);
 
@@ -323,19 +376,14 @@
 				if (0 != names.Length) onNewLine = System.Environment.NewLine;
 				string parentPath = FullPathName + "\\";
 				string childName = null;
-				bool osiDisabled = treeInstance.getDBDriver().isOSIDisabled();
-				foreach (PIModule pm in MDBObject)
-				{
-                    childName = pm.Name;
-					// The same OSI filter used on expand, so the strings match what is shown in
-					// the tree.
-					if (childName != OSI_NODENAME || !osiDisabled)
-					{
-						names += (onNewLine + childName);
-						paths += (onNewLine + parentPath + childName);
-						persists += (onNewLine + ((PISDKCommon.IPIPersist)pm).Persist());
-						onNewLine = System.Environment.NewLine;
-					}
+				// The same list used on expand, so the strings match what is shown in the tree.
+				foreach (PIModule pm in getShownModules(MDBObject))
+				{
+					childName = pm.Name;
+					names += (onNewLine + childName);
+					paths += (onNewLine + parentPath + childName);
+					persists += (onNewLine + ((PISDKCommon.IPIPersist)pm).Persist());
+					onNewLine = System.Environment.NewLine;
 				}
 			}
 			return true;
